Job locales don't always arrive as a plain language and region. A value such as "de_DE.UTF-8", "de_DE@euro" or "de_DE_EURO", or one with stray spaces around it, is treated as unknown today, so the message comes out in the server's own culture although the wanted language is plain to read. Such names should resolve to the closest culture they identify, dropping only the parts that mean nothing here. When a less specific culture is used, the log should say so. Names that resolve today must keep their result, and blank or hopeless names must still use the current culture.

The only preparation a culture name gets today is `cultureName.Replace('_', '-')`. After that the whole string goes to `CultureInfo.GetCultureInfo` in a single attempt. Any exception becomes null, and null sends `GetCultureInfo` to `CultureInfo.CurrentCulture`. So the outcome is all or nothing: either the complete string is a culture name the platform accepts, or everything in it is discarded, including a perfectly good language code at the front.

That is harsh for values that originate as locales rather than as .NET culture names. POSIX-style names carry an encoding after a dot and a modifier after an at sign, and Java-style names can carry a variant as a third part. Padding spaces are another cheap way to spoil an otherwise good name. In all of these the language is unambiguous, yet the recipient of the message gets whatever the server process happens to run under. The warning about using the default does get logged, but the text still comes out in the wrong language.

Take "de_DE.UTF-8" on a server whose current culture is en-US. Under the present lines it becomes "de-DE.UTF-8", the platform rejects it, and the message is looked up for en-US. With the new normalization everything from the first dot or at sign is cut, the rest is trimmed, and the underscore becomes a hyphen, which leaves "de-DE". That resolves at the first attempt, and no warning is needed because nothing that selects a language has been lost.

"de_DE_EURO" is a different case, because the extra part is joined by an ordinary separator and can't be recognised as noise up front. It normalizes to "de-DE-EURO", which the platform should reject as it does now. Instead of giving up, I take off the last part and ask again, so "de-DE" is tried next and found. Here I do log a warning naming both the requested and the chosen culture, since the result is less specific than what was asked for. Someone tracking down an unexpected language then has something to search for.

I considered a table of known suffixes or variants, but it would need upkeep and would still miss the next odd value. Shortening from the right needs no such knowledge, and it follows the way culture names are built, from general to specific. It also suits resource lookup, where a regional culture already falls back to its parent language. Cutting straight down to the language would be simpler, but it would throw away a valid region, and with it the difference between, say, "pt-BR" and "pt-PT".

The order of attempts protects existing behaviour. The full normalized name always goes first, so a name that resolves today, such as "de_DE" or "fr", gives the same culture as before with no extra log line. Shortening begins only after a failure that at present leads straight to the current culture. Platforms differ in how readily they accept an unknown region: where "de-ZZ" is accepted as it stands, nothing changes, and where it is rejected, the answer becomes "de".

The empty string needs care, because `CultureInfo.GetCultureInfo` accepts it and returns the invariant culture. Trimming and cutting can now produce one from input like "   " or ".UTF-8", and handing that on would silently pick the invariant culture instead of the current one. The loop therefore runs only while the candidate has characters left. A name with a leading separator, such as "_DE", normalizes to "-DE"; its only hyphen is at index 0, so shortening ends there and the current culture is used. Doubled separators also work: "de__EURO" passes through "de-" and ends at "de". Each round shortens the candidate, so the loop always terminates.

One limit I accept is that a modifier can carry meaning, as in "sr_RS@latin", where it names the script. Dropping it gives "sr-RS", which may not be the intended script, but it is at least the right language and closer than an unrelated server culture. Mapping modifiers to script codes would be a separate feature. The formatting of arguments stays as it is, since `String.Format(resString, args)` is not part of this problem.

Tests should set the current culture to something clearly different from the requested one, then check that "de_DE.UTF-8", "de_DE@euro", " de_DE " and "de_DE_EURO" all give the same message as "de-DE". They should also pin that "   ", ".UTF-8" and "_DE" use the current culture rather than the invariant one, which is the regression most easily introduced here. If the log can be observed, one further check is worthwhile: the closest-match warning appears for "de_DE_EURO" and not for "de_DE.UTF-8".

@@ -1,7 +1,8 @@
 /*
  * Looks up message strings in the embedded resource set of the executing assembly and formats them
- * for a culture. A culture name such as a job locale is normalized and resolved, and an empty or
- * unknown name falls back to the current culture. A missing resource returns its own name, so
+ * for a culture. A culture name such as a job locale is normalized and resolved to the closest
+ * known culture, so an encoding, modifier or variant in the name does not hide its language. An
+ * empty or unknown name falls back to the current culture. A missing resource returns its own name, so
  * callers always get a string back.
  */
 using GalbeRel.AutomationCore.Logging;
@@ -38,6 +39,10 @@
             return String.Format(resString, args);
         }
 
+        /// <summary>
+        /// Formats a message for a culture name or a locale such as "de-DE", "de_DE.UTF-8" or
+        /// "de_DE_EURO". The closest known culture is used; if there is none, the current culture.
+        /// </summary>
         public static string GetFormattedString(string resourceName, string cultureName, params object[] args)
         {
             CultureInfo info = GetCultureInfo(cultureName);
@@ -49,12 +54,54 @@
             return GetFormattedString(resourceName, CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Turns a locale into culture name form: "de_DE.UTF-8" and "de_DE@euro" become "de-DE".
+        /// The result can be empty.
+        /// </summary>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            string name = cultureName;
+
+            // An encoding follows a dot and a modifier follows an at sign; neither is part of a
+            // culture name.
+            int suffixStart = name.IndexOfAny(new char[] { '.', '@' });
+            if (suffixStart >= 0)
+                name = name.Substring(0, suffixStart);
+
+            return name.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Tries the full name first and then drops one part after the other from its end.
+        /// Returns null if not even the first part is known.
+        /// </summary>
         private static CultureInfo ReadCultureInfo(string cultureName)
+        {
+            string candidate = cultureName;
+
+            // An empty name must not be read, it would give the invariant culture.
+            while (candidate.Length > 0)
+            {
+                CultureInfo cultureInfo = ReadExactCultureInfo(candidate);
+                if (cultureInfo != null)
+                {
+                    if (candidate != cultureName)
+                        Logger.Warning("Couldn't find culture '" + cultureName + "' - using closest match " + cultureInfo.Name);
+                    return cultureInfo;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : String.Empty;
+            }
+            return null;
+        }
+
+        private static CultureInfo ReadExactCultureInfo(string cultureName)
         {
             try
             {
                 // Unknown names make CultureInfo.GetCultureInfo throw; the exception is turned
-                // into null so the caller can fall back.
+                // into null so the caller can try a shorter name.
                 return CultureInfo.GetCultureInfo(cultureName);
             }
             catch (Exception)
@@ -68,14 +115,14 @@
             CultureInfo cultureInfo = null;
             if (!Strings.IsEmpty(cultureName))
             {
-                // Accepts underscore-style names, so "de_DE" becomes "de-DE".
-                string parsedCultureName = cultureName.Replace('_', '-');
+                string parsedCultureName = NormalizeCultureName(cultureName);
 
                 cultureInfo = ReadCultureInfo(parsedCultureName);             
             }
 
             if (cultureInfo == null)
             {
+                // The name is empty or no leading part of it is known.
                 // The fallback is CurrentCulture, while GetString uses CurrentUICulture.
                 cultureInfo = CultureInfo.CurrentCulture;
                 Logger.Warning("Couldn't find culture '" + cultureName + "' - using default " + cultureInfo.Name);
